When a data-layer call in PersonalInspectionDataManager throws, the database connection that the method opened is never released. The disconnect step sits after the call, so it only runs on success. One failed lookup, save or delete of a person's inspection records can therefore leave a connection open behind the screen that asked for it. Every read, save and delete method here should give back a connection it opened however the call ends. A connection the method did not open must stay untouched, and results, the duplicate flag and the exceptions callers see must remain as they are.

Every public data method in this class has the same shape. It calls DBService.GetConnection and keeps the answer in bRet, runs one call on a PersonalInspectionDataDL inside a using block, and then, as a separate step below that block, calls DBService.DisposeConnection if bRet is true. The data-layer object is protected by its using block, but the connection is not protected by anything. The disconnect is an ordinary statement that is reached only when the call above it returns normally.

That is the whole cause of the problem. If the data layer throws, the using block disposes DLayer and the exception leaves the method straight away. The if (bRet) test is skipped, and with it the only place where the method gives back what it took. This holds for GetPersonalData, GetDataTable, GetList, both GetHistory overloads, Save, SaveNoTran and Delete, because all eight repeat the same sequence.

The effect probably goes further than one stray connection. GetConnection returns a bool that decides who disconnects, which suggests that true means this call opened the connection and false means one was already there. If so, after a single failure the next call gets false, concludes that somebody else owns the connection, and leaves it open too. I infer this from how bRet is used; the exact meaning in DBService still has to be checked, but the fix does not depend on it.

Take GetList with rID 42, where GetConnection returns true and DLayer.GetList throws. Under the present lines bRet is true, DLayer is disposed, the exception goes to the caller and DisposeConnection is called zero times. Under the new lines the scope holds true, DLayer is disposed first, the scope's Dispose then calls DisposeConnection once, and the same exception goes on to the caller.

Now take the same call where GetConnection returns false and the data layer succeeds. Today bRet is false, no disconnect happens and the list is returned. With the new lines mustDispose is false, Dispose does nothing and the same list is returned. The ownership rule is the one thing I must not bend here, since a method that runs inside a caller's open connection must not close it under that caller.

The solution I settle on is a small private nested class, ConnectionScope, which calls GetConnection in its constructor, remembers the answer, and calls DisposeConnection in Dispose only when the answer was true. Each method then stacks two using statements, the scope outside and the data layer inside. The rule about who disconnects is written once, and a method added later gets the right behaviour by following the same two lines.

I considered a plain try/finally in each method. It would work, but it would keep eight copies of the ownership test and make every method longer, when the repetition is what let the same gap settle in all of them. The methods already rely on using for the data layer, so a disposable scope reads as a continuation of the file's own habit and not as a new idea.

I also considered one generic helper that takes a delegate and runs it between connect and disconnect. The two save methods rule that out as a uniform answer: they take ref bool bDupliFlg, and an anonymous method or lambda cannot capture a ref parameter. I would have to copy the flag into a local and back, and a flag set by the data layer just before an exception would be lost unless I handled that separately. With the scope, bDupliFlg is still passed by ref directly to DLayer.Save.

Order of release matters. Today DLayer is disposed at the end of its using block and the connection is given back afterwards. With the scope as the outer using, the inner one is released first, so the data layer still lets go of its resources while the connection is held. The outer scope also covers the construction of PersonalInspectionDataDL, so a throw there releases the connection as well, which the present lines fail to do.

If GetConnection itself throws, the scope's constructor throws, no scope object exists and DisposeConnection is not called, exactly as happens now. One edge does differ: if DisposeConnection throws while a data-layer exception is already on its way out, the later exception replaces the earlier one. That is the normal behaviour of using in C#, and I accept it over swallowing a failed disconnect silently.

With the result returned from inside the using block, the placeholder objects at the top of each method lose their purpose. The empty DataTable, PersonalData and lists are always overwritten by the data layer's answer, and on an exception nobody receives them. Dropping them changes no result: if the data layer were to return null, null is what the caller gets both before and after. The comment in GetDataTable that speaks of the empty table being replaced has to change, because there is no such table any more.

The saves deserve a separate look. Save still passes true and SaveNoTran still passes false as the fourth argument, and both still return the data layer's flag. Judging by its comment, SaveNoTran is for callers that handle the transaction themselves; such a caller probably holds the connection already, so GetConnection would answer false and a failing save would leave that connection to its owner. Where it answers true, the connection is now released on failure just as it is on success.

Callers need no change. The inspection control creates the manager in a using block and calls GetList, and the integrated history control does the same and calls GetHistory with an int ID; the signatures and return types they compile against stay as they are. The class summary at the top describes the connect and disconnect sequence, so I reword it to say that the connection is released on exceptions too. In the scope I clear mustDispose before disconnecting, so a second Dispose cannot disconnect twice.

A test should pin down four cases: success and failure, each with GetConnection answering true and false. For true, DisposeConnection must run exactly once whether or not the data layer throws; for false, it must never run. The failure cases should also check that the caller sees the original exception, and the save cases that bDupliFlg carries what the data layer put in it. DBService is called statically, so this probably has to run against a real or local database, with the failure provoked there.

@@ -1,7 +1,8 @@
 /*
  * Wraps PersonalInspectionDataDL for a person's basic data, 問診 records and guidance history. Each
- * method calls DBService.GetConnection, runs one data-layer call inside a using block, and calls
- * DBService.DisposeConnection only if GetConnection returned true. Apart from the dispose members
+ * method opens a ConnectionScope and runs one data-layer call inside it. The scope calls
+ * DBService.GetConnection when it is created and DBService.DisposeConnection when it ends, also
+ * when the call throws, but only if GetConnection returned true. Apart from the dispose members
  * the class has no fields, so one instance can serve any sequence of calls. Save and SaveNoTran
  * differ only in the boolean they pass as the fourth argument to the data layer's Save.
  */
@@ -25,22 +26,13 @@
         //(Ref)対象者ID
         public NutritionPersonalInf.BObject.PersonalData GetPersonalData(Int64 rID)
         {
-            NutritionPersonalInf.BObject.PersonalData retTable = new PersonalData();
-            //DB接続
-            bool bRet = NutritionService.Classes.DBService.GetConnection();
-
+            //DB接続(usingを抜ける際に切断)
+            using (new ConnectionScope())
             using (PersonalInspectionDataDL DLayer = new PersonalInspectionDataDL())
             {
                 // The person ID here is Int64, while the history manager's lookups take int IDs.
-                retTable = DLayer.GetPersonalData(rID);
-            }
-
-            //DB切断
-            if (bRet)
-            {
-                NutritionService.Classes.DBService.DisposeConnection();
-            }
-            return retTable;
+                return DLayer.GetPersonalData(rID);
+            }
 
         }
 
@@ -49,23 +41,13 @@
         //戻り値:対象者の問診情報
         public DataTable GetDataTable(Int64 rID)
         {
-            DataTable retTable = new DataTable();
-            //DB接続
-            bool bRet = NutritionService.Classes.DBService.GetConnection();
-
-            using (PersonalInspectionDataDL DLayer = new PersonalInspectionDataDL())
-            {
-                // The empty table created above is replaced by the data layer's table for this
-                // person.
-                retTable = DLayer.GetDataTable(rID);
-            }
-
-            //DB切断
-            if (bRet)
-            {
-                NutritionService.Classes.DBService.DisposeConnection();
-            }
-            return retTable;
+            //DB接続(usingを抜ける際に切断)
+            using (new ConnectionScope())
+            using (PersonalInspectionDataDL DLayer = new PersonalInspectionDataDL())
+            {
+                // The data layer's table for this person is handed on as it is.
+                return DLayer.GetDataTable(rID);
+            }
 
         }
               
@@ -74,21 +56,12 @@
         //(In)対象者ID
         public List<PersonalInspectionData> GetList(Int64 rID)
         {
-            List<PersonalInspectionData> rData = new List<PersonalInspectionData>();
-            //DB接続
-            bool bRet = NutritionService.Classes.DBService.GetConnection();
-
-            using (PersonalInspectionDataDL DLayer = new PersonalInspectionDataDL())
-            {
-                rData = DLayer.GetList(rID);
-            }
-
-            //DB切断
-            if (bRet)
-            {
-                NutritionService.Classes.DBService.DisposeConnection();
-            }
-            return rData;
+            //DB接続(usingを抜ける際に切断)
+            using (new ConnectionScope())
+            using (PersonalInspectionDataDL DLayer = new PersonalInspectionDataDL())
+            {
+                return DLayer.GetList(rID);
+            }
 
         }
 
@@ -96,44 +69,27 @@
         //戻り値:栄養指導履歴
         public List<PersonalInspectionHistory> GetHistory()
         {
-            List<PersonalInspectionHistory> rHistory = new List<PersonalInspectionHistory>();
-            //DB接続
-            bool bRet = NutritionService.Classes.DBService.GetConnection();
-
+            //DB接続(usingを抜ける際に切断)
+            using (new ConnectionScope())
             using (PersonalInspectionDataDL DLayer = new PersonalInspectionDataDL())
             {
                 // This overload takes no person ID; the data layer decides which history rows come
                 // back.
-                rHistory = DLayer.GetHistory();
-            }
-
-            //DB切断
-            if (bRet)
-            {
-                NutritionService.Classes.DBService.DisposeConnection();
-            }
-            return rHistory;
+                return DLayer.GetHistory();
+            }
 
         }
 
         //栄養指導履歴の取得
         //戻り値:栄養指導履歴
         public List<PersonalInspectionHistory> GetHistory(int rID) {
-            List<PersonalInspectionHistory> rHistory = new List<PersonalInspectionHistory>();
-            //DB接続
-            bool bRet = NutritionService.Classes.DBService.GetConnection();
-
+            //DB接続(usingを抜ける際に切断)
+            using (new ConnectionScope())
             using (PersonalInspectionDataDL DLayer = new PersonalInspectionDataDL()) {
                 // This overload takes an int ID, not the Int64 used by the other lookups in this
                 // class.
-                rHistory = DLayer.GetHistory(rID);
-            }
-
-            //DB切断
-            if (bRet) {
-                NutritionService.Classes.DBService.DisposeConnection();
-            }
-            return rHistory;
+                return DLayer.GetHistory(rID);
+            }
 
         }
 
@@ -145,24 +101,15 @@
         //(Out)bDupliFlg:MACアドレス、ホスト名の重複チェック true->成功 false->失敗
         public bool Save(string pGroupCode, List<PersonalInspectionData> rData, PersonalInspectionHistory rHistory, ref bool bDupliFlg)
         {
-            bool retFlg = false;
-            //DB接続
-            bool bRet = NutritionService.Classes.DBService.GetConnection();
-
+            //DB接続(usingを抜ける際に切断)
+            using (new ConnectionScope())
             using (PersonalInspectionDataDL DLayer = new PersonalInspectionDataDL())
             {
                 // Passing true as the fourth argument is what separates this method from
                 // SaveNoTran. bDupliFlg is passed by ref, so the data layer's duplicate-check
                 // result reaches the caller directly.
-                retFlg = DLayer.Save(pGroupCode, rData, rHistory , true, ref bDupliFlg);
-            }
-
-            //DB切断
-            if (bRet)
-            {
-                NutritionService.Classes.DBService.DisposeConnection();
-            }
-            return retFlg;
+                return DLayer.Save(pGroupCode, rData, rHistory , true, ref bDupliFlg);
+            }
 
         }
 
@@ -173,20 +120,12 @@
         //(In)栄養指導履歴
         //(Out)bDupliFlg:重複チェック結果
         public bool SaveNoTran(string pGroupCode, List<PersonalInspectionData> rData, PersonalInspectionHistory rHistory, ref bool bDupliFlg) {
-            bool retFlg = false;
-            //DB接続
-            bool bRet = NutritionService.Classes.DBService.GetConnection();
-
+            //DB接続(usingを抜ける際に切断)
+            using (new ConnectionScope())
             using (PersonalInspectionDataDL DLayer = new PersonalInspectionDataDL()) {
                 // Same call as Save, but with false as the fourth argument.
-                retFlg = DLayer.Save(pGroupCode, rData, rHistory, false, ref bDupliFlg);
-            }
-
-            //DB切断
-            if (bRet) {
-                NutritionService.Classes.DBService.DisposeConnection();
-            }
-            return retFlg;
+                return DLayer.Save(pGroupCode, rData, rHistory, false, ref bDupliFlg);
+            }
 
         }
 
@@ -195,22 +134,13 @@
         //(In)対象者ID
         public bool Delete(Int64 rID)
         {
-            bool retFlg = false;
-            //DB接続
-            bool bRet = NutritionService.Classes.DBService.GetConnection();
-
+            //DB接続(usingを抜ける際に切断)
+            using (new ConnectionScope())
             using (PersonalInspectionDataDL DLayer = new PersonalInspectionDataDL())
             {
                 // Deletes by person ID and returns the data layer's success flag unchanged.
-                retFlg = DLayer.Delete(rID);
-            }
-
-            //DB切断
-            if (bRet)
-            {
-                NutritionService.Classes.DBService.DisposeConnection();
-            }
-            return retFlg;
+                return DLayer.Delete(rID);
+            }
 
         }
 
@@ -251,5 +181,31 @@
             Dispose(false);
         }
 
+        //DB接続の有効範囲
+        //生成時に接続し、破棄時に切断する(例外発生時も含む)
+        //GetConnectionがtrueを返した場合のみ切断する
+        private sealed class ConnectionScope : System.IDisposable
+        {
+            // True while this scope still has to call DisposeConnection.
+            private bool mustDispose;
+
+            public ConnectionScope()
+            {
+                //DB接続
+                mustDispose = NutritionService.Classes.DBService.GetConnection();
+            }
+
+            public void Dispose()
+            {
+                //DB切断
+                if (mustDispose)
+                {
+                    // Cleared first, so a second call cannot disconnect again.
+                    mustDispose = false;
+                    NutritionService.Classes.DBService.DisposeConnection();
+                }
+            }
+        }
+
     }
 }
